Tidy the transfer screen so that each condition is stated once. Today an empty transfer amount is ruled out before sending and then given a fallback of zero again when the request is filled in. The account list is built through nested checks and a temporary list, sorted by a type that is the same for every entry, and tested for null right after it is assigned. This makes the real rules hard to see and easy to change in only one spot. Listed accounts, their order, validation messages and the request sent must all stay the same.

The same facts are decided more than once here. In the command, the amount is rejected when `OccurBalance` is null or is at most 0. Later `Allocate` reads the property again and writes `this.OccurBalance ?? 0` into the request, with a comment admitting that the fallback is not reached through the command. A reader has to hold both spots in mind to see that the zero never goes out, and somebody who changes how an empty amount is treated could easily touch only one of them.

I want the conversion from nullable to plain number to happen once, at the check. The command takes `this.OccurBalance ?? 0` into a local, compares that with 0, and hands the same local to `Allocate`, which takes a double and copies it into the request. The validated value and the sent value are then the same by construction. Moving the check into `Allocate` would also give one place, but that method returns a `Reply`, while a failed check shows a warning and sets `FocusedElement`. I would have to invent an error reply for that, so the check stays in the command.

The exact form of the comparison matters. A tempting shortcut is to ask whether the amount is not greater than 0, but for NaN that gives a different answer: the present `<= 0` is false for NaN, so NaN gets past the check today. Keeping `<= 0` on the local preserves even that odd case. With null, the present lines stop at the null test; under the new ones the local is 0, `0 <= 0` is true, and the same warning appears. With 250.5, both versions pass the check and the request carries 250.5. With -5, both reject.

The account list has the same kind of repetition in its structure. A loop holds a right check, which holds a count check, which holds an `Add` to a list that exists only to be sorted and copied into an `ObservableCollection`. I can say this as one filter followed by one projection. The order of the two conditions has to survive: `HasRight` comes first, and `&&` makes sure that `TradeData.CapitalInfos` is only read for users who pass it, just as the nesting does now. The cast through `as SecuUser` stays as it is, so a user of an unexpected type fails the way it does today.

Two further conditions in that block do no work. Every entry gets `UserType.Secu` as its `AccountType`, so sorting by that key first compares equal values every time, and only `Account` decides the order. The LINQ sort is stable, so entries with equal account numbers also keep their incoming order. The null test on `AccountInfos` comes directly after it is assigned a new collection, so only the count can matter. If users with accounts "200", "100" and "300" have 2, 3 and 1 capital entries and all pass the right check, the present lines give "100" then "200", and so do the new ones.

I considered replacing the count test with a first-or-default lookup, which would be shorter still. But the comment inside that branch says that assigning fires the setter callback and that nothing is selected when there are no eligible users. Assigning null in the empty case would break that, so the guard on the count stays. Deferred execution is no concern either: the collection's constructor walks the sorted query once, on the spot, so the right checks still run once per user before anything is selected.

With the temporary list gone, the import of `System.Collections.Generic` probably has no remaining use, and a build confirms that quickly. The query relies on `MultiSecuUsers` being a generic sequence; the loop reads typed members from its elements, so it probably is, and the same build settles it. `Allocate` is private, so its new parameter affects no other class, and the comments about the amount and the sort order need to follow the code.

A test should pin down that null, 0 and -5 produce the warning and send no request, and that a positive amount reaches `CapitalTransferRequest` unchanged. For the list, it should cover a user without the right, a user with exactly one capital entry, two eligible users arriving out of order, and no eligible users at all, where the selection must be left alone.

@@ -13,7 +13,6 @@
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -146,16 +145,16 @@
                     }
                     // Null, 0 or a negative amount such as -5 is rejected, and focus moves to the
                     // amount input.
-                    if (this.OccurBalance == null || this.OccurBalance <= 0)
+                    var amount = this.OccurBalance ?? 0;
+                    if (amount <= 0)
                     {
                         MessageBox.Warn("划转金额必须大于0", "划转");
                         this.FocusedElement = FocusedElement.XXGC_WTJE;
                         return;
                     }
 
-                    // Allocate reads AccountInfo and OccurBalance at this moment, after
-                    // validation.
-                    var reply = await Allocate();
+                    // Allocate gets the amount just checked and reads AccountInfo at this moment.
+                    var reply = await Allocate(amount);
                     if (reply.HasError)
                     {
                         MessageBox.Error(reply.ErrorInfo, "出错");
@@ -191,45 +190,34 @@
             //加载所有账户资金信息
             var settingItem = Global.MenuConfig["Setting"].Items.First(m => m.GetAttribute("Key") == "B338BBA2D1ADC6E2");
 
-            var list = new List<AccountInfo>();
-            foreach (var user in MultiAccountService.Instance.MultiSecuUsers)
-            {
-                // Users that fail the right check for the setting item are left out.
-                if (this.HasRight(settingItem, null, user))
+            // Only users that pass the right check for the setting item and whose TradeData holds
+            // more than one CapitalInfos entry are listed.
+            var accounts = MultiAccountService.Instance.MultiSecuUsers
+                .Where(user => this.HasRight(settingItem, null, user)
+                    && (user as SecuUser).TradeData.CapitalInfos.Count > 1)
+                .Select(user => new AccountInfo
                 {
-                    // Only users whose TradeData holds more than one CapitalInfos entry are
-                    // listed.
-                    if ((user as SecuUser).TradeData.CapitalInfos.Count > 1)
-                    {
-                        list.Add(new AccountInfo 
-                        {
-                            AccountType = UserType.Secu,
-                            AccountTypeName = "港股账号",
-
-                            Account = user.FundAccount,
-                            AccountName = user.ClientName
-                        });
-                    }
-                }
-            }
-            // The collection is replaced whole, sorted by account type and then by account number.
-            this.AccountInfos = new ObservableCollection<AccountInfo>(list.OrderBy(e => e.AccountType).ThenBy(e => e.Account));
-            if (this.AccountInfos != null && this.AccountInfos.Count > 0)
+                    AccountType = UserType.Secu,
+                    AccountTypeName = "港股账号",
+                    Account = user.FundAccount,
+                    AccountName = user.ClientName
+                });
+            // The collection is replaced whole, sorted by account number.
+            this.AccountInfos = new ObservableCollection<AccountInfo>(accounts.OrderBy(e => e.Account));
+            if (this.AccountInfos.Count > 0)
             {
                 // Assigning here fires the setter callback; with no eligible users nothing is
                 // selected and no refresh happens.
                 this.AccountInfo = this.AccountInfos[0];
             }
         }
-        private async Task<Reply> Allocate()
+        private async Task<Reply> Allocate(double amount)
         {
             // Finds the securities user again by the selected account number.
             var user = MultiAccountService.GetUser(UserType.Secu, this.AccountInfo.Account) as SecuUser;
             
             var req = new CapitalTransferRequest(user);
-            // The ?? 0 fallback is not reached through the command, which already requires a
-            // positive amount.
-            req.OccurBalance = this.OccurBalance ?? 0;
+            req.OccurBalance = amount;
             req.TransDirection = this.TransDirection;
             req.MoneyType = "0";
             req.ExchangeType = this.ExchangeType;
